Address labels for the outstanding-fee report always carry the chosen contact's mobile number and email as well as the name and address. For labels that go on posted envelopes those two lines are clutter, and they put contact details on the outside of the post.

Please let the label request leave them off, independently of each other, through HideMobile=true and HideEmail=true. The choice has to hold while the user pages through or exports the labels. Requests without these keys must print exactly as they do today, and other reports should not change.

For the address-label report, SetStudentFee_Outstanding decides what prints from ContactType alone. The branch for the chosen contact turns on four sections together, namely name, address, mobile and email, and suppresses those of the other two contacts. Nothing in between is possible: a user who wants the father's postal address also gets his mobile and email. The need is for a second, finer choice on top of the contact, and the sections are already split finely enough to support it, since mobile and email each have a section of their own per contact.

I read two flags from the request, HideMobile and HideEmail, next to where ContactType is read. I phrase them as hiding rather than showing because of how a missing key behaves: Convert.ToBoolean on a null string gives false, so a request that knows nothing about them yields false for both and the labels stay as they are. A pair of "show" flags would need an explicit fallback to true to get the same result. I also keep them separate rather than offering one "address only" switch, because a school may well want the mobile on the label but not the email.

The alternative is to fold the flags into the contact branches, setting EnableSuppress on the chosen contact's mobile section to HideMobile and so on. That spreads the same decision over the Father, Mother and Guardian branches and does nothing when ContactType matches none of them, because then the flags are left as the report has them. Applying the two options once, after the branches, is shorter and covers that case too. The order matters: each matching branch sets the chosen contact's mobile and email sections to not suppressed, so anything applied earlier would be undone.

The step after the branches only ever sets EnableSuppress to true, and it does so for all three contacts. For the two contacts that are not chosen this repeats what the branch has already done, which is harmless. It never sets a flag to false, so it cannot bring back a section that a branch, or the report itself, has hidden.

Take a first load of the label report with ContactType=Father, HideMobile=true and HideEmail=true. Today the two extra keys are ignored, secFatherMobile and secFatherEmail end with EnableSuppress false, and both lines print. With the options in place both end as true, while secFatherName stays false and still prints. With ContactType=Mother and only HideEmail=true, secMotherEmail goes from false to true and secMotherMobile stays false, so the label shows name, address and mobile.

The choice also has to survive postbacks. ContactType is written to Session on the first load and read back afterwards, and the new flags need the same treatment, otherwise the second page of labels would show the lines again. Both are stored as bool under their own names, and a missing session entry converts to false. A default run never reads the request, so the flags keep their initial false and the sample labels print the mobile and email lines as now.

A value such as HideMobile=1 makes Convert.ToBoolean throw a FormatException, so links have to send true or false. I accept that rather than invent looser parsing for two keys. The flags are read and stored for any report that goes through this method, but they are only applied inside the address-label branch, so other reports do not react to them. The method's signature stays the same, so the page's call with objRpt and showdefault compiles unchanged. The remark above the branches speaks of the chosen contact's sections being shown, so I extend it to say that the two options can still suppress some of them.

A test should pin down the four combinations of the flags for one contact, checking EnableSuppress on the mobile and email sections and that name and address stay visible. It should also cover a request without either key, a postback that keeps the first load's choice, and a ContactType that matches no branch together with HideMobile=true, where all three mobile sections must be suppressed. Whether the label layout closes up neatly once those sections are gone probably depends on the report design, and that still has to be checked on a printed sheet.

@@ -293,9 +293,10 @@
 
     }
     /// <summary>
-    /// Uses the same filter handling and data binding as StudentInfo_OutstandingFee, plus a
-    /// ContactType value. For the address-label report, it chooses which of the father, mother or
-    /// guardian sections print instead of filling header text.
+    /// Uses the same filter handling and data binding as StudentInfo_OutstandingFee, plus the
+    /// ContactType, HideMobile and HideEmail values. For the address-label report, it chooses
+    /// which of the father, mother or guardian sections print instead of filling header text, and
+    /// can leave the mobile and email lines off the labels.
     /// </summary>
     public void SetStudentFee_Outstanding(ReportDocument objRpt, bool showdefault)
     {
@@ -303,6 +304,10 @@
         // ContactType is saved and restored with the other filters but is not sent to the service;
         // it only drives the section suppression below.
         string ContactType = "";
+        // HideMobile and HideEmail are handled the same way. They start false, so a default run
+        // prints the mobile and email lines of its contact.
+        bool HideMobile = false;
+        bool HideEmail = false;
         string SelBoard = "";
         string SelGrade = "";
         string UserType = "";
@@ -366,6 +371,10 @@
             {
                 ContactType = "";
             }
+            // A missing HideMobile or HideEmail key becomes false, so a request without them keeps
+            // both lines on the labels.
+            HideMobile = Convert.ToBoolean(Request["HideMobile"]);
+            HideEmail = Convert.ToBoolean(Request["HideEmail"]);
             // This column XML matches the default branch and the other fee method, and is saved to
             // session for postbacks.
             strcolumns = @"<CustomRpt><Column Name='EnrollmentNo' Lable='Enrollment No' Width='0'/><Column Name='Firstname' Lable='First name' Width='0'/><Column Name='Lastname' Lable='Last name' Width='0'/><Column Name='Receiptnumber' Lable='Receipt number' Width='0'/><Column Name='Receiptdate' Lable='Receipt date' Width='0'/><Column Name='Instrumenttype' Lable='Instrument type' Width='0'/><Column Name='Amountreceived' Lable='Amount received' Width='0'/><Column Name='FatherAddress' Lable='Father Address' Width='0'/><Column Name='FatherMobile' Lable='Father Mobile' Width='0'/><Column Name='FatherEmail' Lable='Father Email' Width='0'/><Column Name='MotherAddress' Lable='Mother Address' Width='0'/><Column Name='MotherMobile' Lable='Mother Mobile' Width='0'/><Column Name='MotherEmail' Lable='Mother Email' Width='0'/><Column Name='GuardianAddress' Lable='Guardian Address' Width='0'/><Column Name='GuardianMobile' Lable='Guardian Mobile' Width='0'/><Column Name='GuardianEmail' Lable='Guardian Email' Width='0'/><Column Name='PreferredAddress' Lable='Preferred Address' Width='0'/></CustomRpt>";
@@ -447,6 +456,8 @@
             Session["Todate"] = todate;
             Session["Columns"] = strcolumns;
             Session["ContactType"] = ContactType;
+            Session["HideMobile"] = HideMobile;
+            Session["HideEmail"] = HideEmail;
             if (Session["reportname"].ToString() == "StudentOutStandingFeeContactList")
             {
                 Session["SelBoard"] = SelBoard;
@@ -482,6 +493,8 @@
             ShowOnlyOptional = Convert.ToBoolean(Session["ShowOnlyOptional"]);
             strcolumns = Convert.ToString(Session["Columns"]);
             ContactType = Convert.ToString(Session["ContactType"]);
+            HideMobile = Convert.ToBoolean(Session["HideMobile"]);
+            HideEmail = Convert.ToBoolean(Session["HideEmail"]);
 
             if (Session["reportname"].ToString() == "StudentOutStandingFeeContactList")
             {
@@ -534,8 +547,9 @@
             // For the address-label report, the chosen contact's name, address, mobile and email
             // sections are shown and the other two contacts' sections are suppressed. Each branch
             // sets all twelve flags, so the result does not depend on their prior state. Any other
-            // ContactType leaves the twelve flags as the report already has them, and every
-            // section named here must exist in the report.
+            // ContactType leaves the twelve flags as the report already has them. HideMobile and
+            // HideEmail are applied after the branches and can still suppress the mobile and email
+            // sections. Every section named here must exist in the report.
             if (ContactType == "Father")
             {
                 objRpt.ReportDefinition.Sections["secFatherName"].SectionFormat.EnableSuppress = false;
@@ -580,6 +594,22 @@
                 objRpt.ReportDefinition.Sections["secMotherAddress"].SectionFormat.EnableSuppress = true;
                 objRpt.ReportDefinition.Sections["secMotherMobile"].SectionFormat.EnableSuppress = true;
                 objRpt.ReportDefinition.Sections["secMotherEmail"].SectionFormat.EnableSuppress = true;
+            }
+
+            // These run after the contact branches, because each branch switches the chosen
+            // contact's mobile and email sections back on. They only ever suppress, and cover all
+            // three contacts, so they also apply when ContactType matches no branch.
+            if (HideMobile == true)
+            {
+                objRpt.ReportDefinition.Sections["secFatherMobile"].SectionFormat.EnableSuppress = true;
+                objRpt.ReportDefinition.Sections["secMotherMobile"].SectionFormat.EnableSuppress = true;
+                objRpt.ReportDefinition.Sections["secGuardianMobile"].SectionFormat.EnableSuppress = true;
+            }
+            if (HideEmail == true)
+            {
+                objRpt.ReportDefinition.Sections["secFatherEmail"].SectionFormat.EnableSuppress = true;
+                objRpt.ReportDefinition.Sections["secMotherEmail"].SectionFormat.EnableSuppress = true;
+                objRpt.ReportDefinition.Sections["secGuardianEmail"].SectionFormat.EnableSuppress = true;
             }
         }
         // This is the same service call and table as the other fee method. ContactType is not
